The alignment of marker points to base points rests on a first shift that is too rough. It is the weighted mean of every pair difference in one very wide cell, so unrelated pairs in that cell pull it away from the true shift. The greedy pairing then works from the wrong place and can match the wrong points. The first shift should follow the tightest well-supported group of differences inside that cell, and stay as it is now when no such group stands out. Shifts, pairs and Qual may change as a result; the shape of the result must not.

The search has two stages. Pair differences vote into a wrapping grid of 128 by 128 cells, each 2^25 = 33554432 units wide, and GetBestShift turns the heaviest cell into m_dx and m_dy. GetPairShifts then measures every pair against that shift, and the class comment says a greedy one-to-one pairing with a trimmed mean finishes the job. Everything after the vote trusts the first shift, because nothing later looks at the grid again.

The weak point is how that first shift is made. It is the cell origin plus the weighted mean offset of everything that voted for the cell. A cell also collects the votes of its lower neighbours, so its votes come from a window 67108864 units wide on each axis. True matches and accidental differences fall into the same window, and the mean treats them alike. The weight comes from the base point's Y only, so it cannot tell a true pair from a false one.

A small case shows the damage. I take two base points at X 0 and 20000000, and three marker points at X 1000000, 21000000 and 31000000, all with one common Y whose weight is not zero. The true shift is 1000000, and the third marker belongs to nothing. In the pass that uses marker X as is, the six differences are 1000000 twice, 21000000, 31000000, -19000000 and 11000000. All six vote for cell 0, which makes it the heaviest.

Under the present lines the mean of those six is 7666666 after truncation, and that becomes m_dx. The two true pairs then lie 6666666 units away, while the false pair with difference 11000000 lies only 3333334 units away. The residuals are sorted ascending for the greedy pass, so the false pair comes first and takes a base point from its real partner. The trimmed mean cannot be relied on to repair that, since it only sees the pairs the greedy pass has already chosen.

The evidence for the right answer is already in the votes: two differences coincide and the others are scattered. What is missing is a way to look inside the winning cell. I therefore keep the coarse vote and add a narrowing stage between GetBestShift and GetPairShifts. Each round cuts the current window into four cells per axis, lets the differences inside it vote again, and moves to the heaviest block of two by two cells, which halves the window.

The blocks overlap by one cell, giving three positions per axis. That matters for the same reason that the coarse vote reaches into neighbouring cells: a tight group may straddle a cell edge. With overlapping blocks, any group no wider than one cell lies wholly inside at least one block, so halving does not have to split it. If two blocks weigh the same, the first one scanned stays, which matches the rule GetBestShift already states for its own ties.

On the example, the window starts at -33554432. The first round has cells of 16777216 units, and its heaviest block holds five differences with mean 13000000. The second has cells of 8388608 and keeps three, with mean 4333333. The third has cells of 4194304 and keeps only the two equal differences. From there m_dx stays at 1000000 to within a unit of rounding, so the two true pairs have residuals of practically zero and the greedy pass meets them first.

Narrowing needs a stopping rule, or it would chase a single difference down to the smallest cell. I require the chosen block to hold at least half of the most pairs a one-to-one matching could have, rounded up, and never fewer than two. With 12 points on each side that is 6 differences. When a round falls short, its result is thrown away and the shift from the previous round stands. Scattered measurements therefore end the descent by themselves once the cells get smaller than the scatter.

There is also a fixed floor at 2^12 = 4096 units. Going by the divisor used for Qual, that is about 20 of its units, and the trimmed mean is the better tool below it. From 2^24 down to 2^12 there are at most 13 rounds, each one pass over all pairs with only nine blocks to fill. I expect that to be modest beside sorting the same pairs, though I have not measured it.

The obvious alternative is to repeat the pairing from its own refined shift until it settles. The example argues against it: once the shift lands on 11000000, the false pair has residual zero and always comes first again, so repetition can lock the mistake in. A finer single grid is no better. Cells of 4096 units across the whole int range would need 2^20 cells per axis, and one fixed size would still have to suit every amount of scatter.

The grid wraps, so the window must wrap too. I take each difference minus the window's lower corner in int arithmetic and read it as unsigned, which leaves one upper comparison per axis to decide membership. The corner starts one cell below the winning origin: for cell 0 that is -33554432, and for cell 64 it is 63 << 25. A window lying across the end of the int range needs no special branch.

Some inputs should see no difference. With a single base point and a single marker, the first block holds one difference, which is below two, so the coarse shift stands. The same goes for a window whose weights are all zero, because a block without weight is refused before anything is divided by it. A group outside the winning coarse cell is still lost; narrowing only searches inside the choice already made, and I do not claim more than that.

The weights are needed again in every round, so AddPoints keeps them per base point instead of having each round recompute the sine. For callers, the fields and the meaning of the Pairs rows stay the same; the marker alignment code divides the base index by two to find a name and still gets a base index. The values can differ, including which sign wins. Whether anything compares Qual with a fixed limit still has to be checked.

A test should pin the example, but not through FindCorrespondence as it stands: two points at one Y are their own mirror image, so the negated pass fits them equally well. Three or more points without that symmetry, plus one stray marker, give a clear expected DX, DY, QInv and pair list. I would add the same layout moved across the int limit, a set where the true pairs scatter, and the one-pair case, which should keep the result it has today.

@@ -1,10 +1,11 @@
 /*
  * Finds the integer 2D shift that best maps marker points onto base points, with marker X used as
  * is or negated, and the point pairs that support that shift. FindCorr sets the shared fields,
- * then AddPoints, GetBestShift, GetPairShifts and CollectBestPairs must run in that order. Pair
- * differences vote into a wrapping grid of coarse cells, and the heaviest cell gives a first
- * shift. A greedy one-to-one pairing with a trimmed mean then refines it. FindCorrespondence runs
- * both signs and keeps the lower Qual.
+ * then AddPoints, GetBestShift, NarrowShift, GetPairShifts and CollectBestPairs must run in that
+ * order. Pair differences vote into a wrapping grid of coarse cells, and the heaviest cell gives a
+ * first shift. NarrowShift votes again inside that cell with ever smaller cells, as long as enough
+ * pairs agree, so that unrelated pairs stop pulling the shift. A greedy one-to-one pairing with a
+ * trimmed mean then refines it. FindCorrespondence runs both signs and keeps the lower Qual.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
         /// wraps.
         /// </summary>
         const int M = 128, SH = 25;
+        /// <summary>
+        /// The last narrowing round uses cells of 2^SHMIN = 4096 units, about 20 units of Qual; the
+        /// trimmed mean does the rest.
+        /// </summary>
+        const int SHMIN = 12;
+        /// <summary>
+        /// A narrowing round cuts its window into NB + 1 cells per axis, covered by NB blocks of 2
+        /// cells that overlap by one cell.
+        /// </summary>
+        const int NB = 3;
 
         int m_NX, m_NY;
         /// <summary>
@@ -26,7 +37,16 @@
         /// </summary>
         double[,,] m_stat;
         int[,] m_base, m_mrk;
+        /// <summary>
+        /// Vote weight of each base point, filled by AddPoints and used again by every narrowing
+        /// round.
+        /// </summary>
+        double[] m_wgt;
         int m_sign, m_dx, m_dy;
+        /// <summary>
+        /// Lower corner of the window of differences that the current shift was taken from.
+        /// </summary>
+        int m_lx, m_ly;
         static public Constellations2DResult FindCorrespondence(int[,] _base, int[,] _mrk)
         {
             Constellations2D c = new Constellations2D();
@@ -44,8 +64,10 @@
             m_NY = _mrk.GetLength(0);
             m_sign = qinv ? -1 : 1;
             m_stat = new double[M, M, 3];
+            m_wgt = new double[m_NX];
             AddPoints();
             GetBestShift();
+            NarrowShift();
             SIID[] DD = GetPairShifts();
             return CollectBestPairs(DD);
         }
@@ -58,6 +80,7 @@
                 // Weight by the sine of Y (the cosine of the elevation): zero only at the poles,
                 // where X says nothing; X itself is what is shifted, so it cannot weigh a vote.
                 double dd = Math.Abs(Math.Sin(ybi /  42722829.72352698));
+                m_wgt[bi] = dd;
                 for (int mi = 0; mi < m_NY; mi++)
                 {
                     int dx = m_mrk[mi, 0] * m_sign - xbi;
@@ -104,11 +127,94 @@
             // first cell scanned was kept.
             m_dx = (i1 << SH) + (int)(m_stat[i1, i2, 1] / wmax);
             m_dy = (i2 << SH) + (int)(m_stat[i1, i2, 2] / wmax);
+            // A cell also collects the votes of its lower neighbours, so its window starts one cell
+            // below the origin and is two cells wide.
+            m_lx = (i1 - 1) << SH;
+            m_ly = (i2 - 1) << SH;
+        }
+
+        /// <summary>
+        /// Halves the window around the shift until the cells reach 2^SHMIN units or too few pairs
+        /// agree; the shift of the last good round is kept.
+        /// </summary>
+        void NarrowShift()
+        {
+            // Half of the possible one-to-one pairs must agree; a single pair proves nothing.
+            int need = Math.Max(2, (Math.Min(m_NX, m_NY) + 1) / 2);
+            for (int sh = SH - 1; sh >= SHMIN; sh--)
+            {
+                if (!NarrowWindow(sh, need))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to its heaviest block of 2 by 2 cells of 2^sh units and takes the shift
+        /// from there. Returns false and changes nothing if that block holds fewer than need pairs.
+        /// </summary>
+        bool NarrowWindow(int sh, int need)
+        {
+            var stat = new double[NB, NB, 3];
+            var cnt = new int[NB, NB];
+            AddWindowPoints(sh, stat, cnt);
+
+            int i1 = 0, i2 = 0;
+            for (int j1 = 0; j1 < NB; j1++)
+                for (int j2 = 0; j2 < NB; j2++)
+                {
+                    if (stat[j1, j2, 0] > stat[i1, i2, 0])
+                    {
+                        i1 = j1;
+                        i2 = j2;
+                    }
+                }
+
+            double wmax = stat[i1, i2, 0];
+            if (cnt[i1, i2] < need || wmax <= 0)
+                return false;
+
+            // The offsets are counted from the old corner, so the shift is set before it moves.
+            m_dx = m_lx + (int)(stat[i1, i2, 1] / wmax);
+            m_dy = m_ly + (int)(stat[i1, i2, 2] / wmax);
+            m_lx += i1 << sh;
+            m_ly += i2 << sh;
+            return true;
+        }
+
+        void AddWindowPoints(int sh, double[,,] stat, int[,] cnt)
+        {
+            uint span = (uint)(NB + 1) << sh;
+            for (int bi = 0; bi < m_NX; bi++)
+            {
+                int xbi = m_base[bi, 0], ybi = m_base[bi, 1];
+                double dd = m_wgt[bi];
+                for (int mi = 0; mi < m_NY; mi++)
+                {
+                    // Differences below the corner become huge unsigned values, so one comparison
+                    // per axis rejects both sides, also where the window wraps.
+                    uint ux = (uint)(m_mrk[mi, 0] * m_sign - xbi - m_lx);
+                    uint uy = (uint)(m_mrk[mi, 1] - ybi - m_ly);
+                    if (ux >= span || uy >= span)
+                        continue;
+                    int ix = (int)(ux >> sh);
+                    int iy = (int)(uy >> sh);
+
+                    // Block k covers the cells k and k + 1, so cell ix lies in blocks ix - 1 and ix.
+                    for (int k1 = Math.Max(ix - 1, 0); k1 <= ix && k1 < NB; k1++)
+                        for (int k2 = Math.Max(iy - 1, 0); k2 <= iy && k2 < NB; k2++)
+                        {
+                            cnt[k1, k2]++;
+                            stat[k1, k2, 0] += dd;
+                            stat[k1, k2, 1] += dd * ux;
+                            stat[k1, k2, 2] += dd * uy;
+                        }
+                }
+            }
         }
 
         SIID[] GetPairShifts()
         {
-            // Holds the squared residual of every base-marker pair after the coarse shift, sorted
+            // Holds the squared residual of every base-marker pair after the narrowed shift, sorted
             // ascending for the greedy pass.
             SIID[] DD = new SIID[m_NX * m_NY];
             int k = 0;
